When a queued command keeps failing, the background sync stops retrying it once it reaches the retry threshold, and nothing tells the user. The change simply never reaches the server. The job already receives a notification manager but never uses it. After a sync pass, the second pending check runs and its result is thrown away.

The user should get a local notification when commands have given up for good. It should say how many commands are affected and what the retry limit is. It should fire once, not on every 30-second tick. Syncing must keep working when no notification manager is supplied.

Today `Sync` takes the static guard and calls `CanSync()`. If any command passes the pending filter, it dispatches a `RestCommandSyncCommand` carrying `ExceptionRetryThreshold` and then calls `await CanSync();` again. That second call queries every undispatched command and throws the answer away. Its only effect is a wasted query. It looks like a check that was meant to do something after the dispatch and never got finished.

The pending filter in `PendingCommands` decides what counts as work. A command with no `ErrorCount` counts, and so does any command whose `ErrorCount` is below `ExceptionRetryThreshold`. Its comment says plainly that a command with `ErrorCount` 20 is dropped so it stops triggering syncs. That is a sensible way to stop a poisoned command from hammering the server forever. But the drop is silent. The job never looks at those commands again, and the user's change is lost with no sign at all. Meanwhile `_notifications` is stored in the constructor and used nowhere. The job already has the means to report this and doesn't.

So I want the job to report, after a pass, how many undispatched commands have reached the threshold. The natural point is exactly where the discarded `CanSync()` sits now, right after the dispatch. Commands that were sent are gone from the query by then, and commands that failed carry their updated `ErrorCount`. That count is probably bumped by the handler of `RestCommandSyncCommand`, since the threshold is passed into it.

To avoid a third query, I'm splitting the query from the filtering. A new `UndispatchedCommands` method runs the same `RestCommandQuery { Dispatched = false }` and materialises the result with `ToList()`. Two predicates then work on that list. `IsPending` keeps the current filter word for word, including the quirk that the second branch does not look at `IsDispatched`, because changing what counts as pending is not part of this task. `HasGivenUp` picks undispatched commands whose `ErrorCount` is at or above `ExceptionRetryThreshold`. It is the exact complement of `IsPending` for undispatched rows, so the one threshold still decides both sides, as the header comment promises.

`Sync` reads the list once. If any command is pending it dispatches and reads again. Either way it hands the latest list to the reporting step. An idle tick therefore costs one query as before, and a dispatching tick costs two, the same as the current two `CanSync()` calls. `CanSync` and `PendingCommands` are private and have no other callers in the file, so I'm replacing them rather than keeping them next to the new helpers.

Reporting on idle ticks as well matters for one case. Commands may have failed out in an earlier session, or been put over the limit by the manual sync in the view model, which probably drives the same command. Those would never be announced if I reported only after this job's own dispatch.

The harder part is not nagging. The job runs every 30 seconds and on every enqueue event. A notification on each run that sees failed commands would be unbearable. I'm keeping a static `_reportedFailedCount` and only notifying when the current count is higher than the last one recorded. I store the new count every time, even when it drops. If the user clears or retries the stuck commands, the count falls, and a later failure raises it again and produces a fresh notification.

The counter is static for the same reason `Syncing` is static: there can be several instances of the job. The reporting step runs inside the `try` that only executes while this caller holds the `Syncing` flag, so two runs never touch the counter at the same time. The test builds a job on its own next to the app's, and the shared flag already serialises them.

Null is a real input for the notification manager. The test constructs the job with `null` for it and runs `ExecuteAsync` twice concurrently. So the reporting step still updates the counter but returns before sending when `_notifications` is null. Sync then behaves exactly as today apart from the extra counting. I'm not adding guards anywhere else.

For the notification itself, I'm using `Notification` from `Shiny.Notifications`, which the file already imports, and sending it through `_notifications.Send`. The text states the number and the threshold, with singular and plural forms. The send is awaited inside the `try`, so a failure there still reaches the `finally` and clears `Syncing`. I'm leaving such an exception to propagate, as a failing dispatch does today, rather than inventing a new swallowing policy.

An example with the threshold at 20 and one undispatched command at `ErrorCount` 19. Today it passes the filter, the dispatch runs and fails, and the count presumably goes to 20. The discarded `CanSync()` then finds nothing, and every later tick exits quietly. Under the new lines, the re-read finds one command with `ErrorCount` 20. `HasGivenUp` counts 1, which is more than the recorded 0, so the user sees "1 change could not be sent after 20 attempts and will not be retried." On the next tick, `IsPending` finds nothing, the count is still 1, and nothing is sent.

A second example: a fresh command with no `ErrorCount` that dispatches successfully. It is pending, gets sent, and is gone from the re-read. The failed count stays 0 and no notification appears, the same as today apart from the notification path being checked.

The header comment needs a sentence about the reporting. The comment with the filter example stays accurate and moves onto `IsPending`. A test should pin down four things. A command crossing the threshold during a pass produces exactly one notification. Repeated ticks produce none. A fall to zero followed by a new failure produces another. A null notification manager never throws.

@@ -3,7 +3,8 @@
  * seconds and after each RestCommandEnqueuedEvent. Sync runs only when an account is signed in and
  * at least one command still passes the pending filter. The static Syncing flag keeps runs from
  * overlapping across instances and callers. The retry threshold is passed into the command and
- * also used by the filter, so one limit decides both.
+ * also used by the filter, so one limit decides both. Commands that reach the threshold are no
+ * longer retried; when their number grows, the user gets a local notification saying so.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         private readonly IQueryDispatcher _queryDispatcher;
         private readonly INotificationManager _notifications;
         private int ExceptionRetryThreshold = 20;
+        /// <summary>
+        /// Number of given-up commands seen by the last run. Static like Syncing so that several
+        /// instances do not notify twice; only written while Syncing is held.
+        /// </summary>
+        private static int _reportedFailedCount;
         /// <summary>
         /// Each enqueue event hands Sync to this throttle with a one-second span instead of
         /// starting it directly, and HandleAsync returns without waiting for it.
@@ -81,11 +87,16 @@
             
             try
             {
-                if (await CanSync())
+                var undispatched = await UndispatchedCommands();
+                if (undispatched.Any(IsPending))
                 {
                     await _commandDispatcher.DispatchAsync(new RestCommandSyncCommand {ExceptionRetryThreshold = ExceptionRetryThreshold});
-                    await CanSync();
+                    // Read again: commands sent in this run are gone and the ones that failed now
+                    // carry their new ErrorCount.
+                    undispatched = await UndispatchedCommands();
                 }
+
+                await ReportFailedCommands(undispatched);
             }
             finally
             {
@@ -95,12 +106,7 @@
             }
         }
 
-        private async Task<bool> CanSync()
-        {
-            return (await PendingCommands()).Any();
-        }
-        
-        private async Task<System.Collections.Generic.IEnumerable<RestCommandModel>> PendingCommands()
+        private async Task<System.Collections.Generic.List<RestCommandModel>> UndispatchedCommands()
         {
             var all = (await _queryDispatcher
                 .DispatchAsync<RestCommandQuery, Paged<RestCommandModel>>(new RestCommandQuery
@@ -108,11 +114,45 @@
                     Dispatched = false
                 }));
 
-            // Example: an undispatched command with no ErrorCount is pending, and so is one with
-            // ErrorCount 5. One with ErrorCount 20 is dropped, so commands that failed that often
-            // stop triggering syncs.
-            return all.Where((x) => (!x.IsDispatched && !x.ErrorCount.HasValue) ||
-                                    (x.ErrorCount.HasValue && x.ErrorCount.Value < ExceptionRetryThreshold));
+            return all.ToList();
+        }
+
+        // Example: an undispatched command with no ErrorCount is pending, and so is one with
+        // ErrorCount 5. One with ErrorCount 20 is dropped, so commands that failed that often
+        // stop triggering syncs.
+        private bool IsPending(RestCommandModel x)
+        {
+            return (!x.IsDispatched && !x.ErrorCount.HasValue) ||
+                   (x.ErrorCount.HasValue && x.ErrorCount.Value < ExceptionRetryThreshold);
+        }
+
+        // The complement of the retry branch above: an undispatched command that has failed
+        // ExceptionRetryThreshold times or more is never retried automatically.
+        private bool HasGivenUp(RestCommandModel x)
+        {
+            return !x.IsDispatched && x.ErrorCount.HasValue && x.ErrorCount.Value >= ExceptionRetryThreshold;
+        }
+
+        private async Task ReportFailedCommands(System.Collections.Generic.IEnumerable<RestCommandModel> undispatched)
+        {
+            var failed = undispatched.Count(HasGivenUp);
+            var previous = _reportedFailedCount;
+            // Stored even when it drops, so that a new failure after the user cleared the old ones
+            // is reported again.
+            _reportedFailedCount = failed;
+
+            if (_notifications == null || failed <= previous)
+            {
+                return;
+            }
+
+            await _notifications.Send(new Notification
+            {
+                Title = "Sync failed",
+                Message = failed == 1
+                    ? $"1 change could not be sent after {ExceptionRetryThreshold} attempts and will not be retried."
+                    : $"{failed} changes could not be sent after {ExceptionRetryThreshold} attempts and will not be retried."
+            });
         }
 
         public async Task ExecuteAsync(BackgroundTaskExecutionContext context)
